When a resource is requested while an earlier request for the same name is still loading, the loader treats it as missing. It collects the dependency bundles again and starts a second load on the same cached entry, so two loads work on one entry at once. A name that is already loading should be loaded once. Later requests with a callback should wait, then be served from the finished entry, or load it themselves if it failed or was cleared. A prefetch of such a name needs to do nothing. If a waiting request's target object is destroyed meanwhile, its callback should not run.

The asynchronous entry points have only two answers for a name: finished or missing. ExistLoadedResource returns true when the name is in resourceDict, its loadingState is Success and wwwErrorOccured is false. An entry that is still on its way fails the second test, so it looks just like a name nobody has asked for, and the caller goes on to load it from the beginning.

Going on from the beginning is not harmless, because the entry itself already exists. GetResourceData hands back the same ResourceData for a known name, and the code then starts rd.LoadResource on it again. Two coroutines now run over one object with one loadingState and one error flag. What they do to each other depends on ResourceData, but at best the work is done twice, and at worst one run probably resets or overwrites what the other has just stored.

This is an ordinary situation, not a rare one. Field state icons are requested by a name built from "Prefab/StateIcon/" plus the icon name, and cards are requested by their card file name with a target object. Two fields showing the same state, or two copies of one card, naturally ask for the same name within a few frames of each other.

Take two requests for "Prefab/StateIcon/Poison" in the same frame, with bundles in use. Today the first finds no entry, looks up dependencies, registers the entry and starts its coroutine. If that load needs more than one frame, the second finds an entry whose state is not Success, looks up the same dependencies, calls CollectDependencies if there are any, gets the same entry back and starts a second coroutine on it. With the new lines the second request sees that the entry is running and waits. When the run ends in success, the request is accepted again, takes the cache-hit branch and calls its delegate with the finished entry. There is one main load and there are two callbacks.

To tell running apart from missing I need a fact this class owns. I could read more values of loadingState, but I would then be relying on exactly when ResourceData moves between them, including on failure. This class starts every one of these coroutines, so it can record by itself which entries have one running. loadingEntries holds those entries, and IsLoadingResource asks whether the entry now registered under a name is among them.

I record the entry and not the file name because of the clear methods. If an entry is dropped from resourceDict while its coroutine is still going, a record by name would make a new request wait for a load whose result is no longer in the cache. With the entry recorded, the name stops counting as loading as soon as the entry leaves the dictionary. A waiting request then goes ahead on the next frame and starts a fresh load.

For the waiting requests, one option is a list of delegates per name, all called when the first load completes. That suits the plain overload, but the target-object overload hands its indicator and target to LoadingResource, and the failure case would need its own rule for whether each delegate is called. Accepting the request again is simpler. Success leads to the existing cache-hit branch, and failure leads to the existing loading branch, where the request runs its own attempt, as it would today. The only difference is that the attempts follow one another.

Several waiters on a failed load also work out. The first one to resume starts a new run, which puts the entry back into loadingEntries straight away. The others find it loading when they check and keep waiting. If that run succeeds they are all served from the cache, so in that case there are fewer attempts than requests.

The record has to be cleared reliably, or one bad callback would block a name for good. The delegate probably runs inside the coroutine of ResourceData, so an exception thrown by caller code can end that coroutine early. If I simply yielded on a nested StartCoroutine, the outer one would never resume after such an exception. RunLoading therefore steps the routine itself, passes each yielded value on to Unity and removes the entry in a finally block. The first step still runs inside StartCoroutine, so the load begins as early as it does now.

The target-object overload needs one structural change. It creates the indicator before looking at the cache, so accepting the whole call again would put a second indicator under the same target. I separate the part after the indicator into LoadWithIndicatorAsync and repeat only that. A second card for the same file name thus shows its one indicator during the wait, and the cache-hit branch removes it.

The target can also be destroyed during the wait, for instance when a card list is closed. I treat that as if the target had been gone when the request arrived: the indicator is destroyed if it still exists, nothing is loaded and the delegate is not called. What LoadingResource does today with a target that disappears midway still has to be checked, but calling back with a dead object helps nobody.

LoadResourceRequestAsync passes a null delegate, so it has nobody to notify, and for a running entry it can just return. If the running load then fails, the prefetch does not try again; the next real request does. The LoadResource overload with a delegate also starts a coroutine on the shared entry, so it gets the same wait. When nothing is running it proceeds as it does now, including running LoadResource on an entry that is already finished.

The three asynchronous methods carry the same dependency check and registration block. All three would now also have to record the run, so I bring that block together in StartMainLoad, with the coroutine to run passed in. The order stays the same: dependencies first, then the log line, then the registration, then the start. Two different names that share a dependency bundle can still both start that bundle. I leave that alone, because how a main load waits for its dependencies is decided in ResourceData and would have to be checked first.

Callers can notice a few things. A waiting callback comes up to about a frame after the first load ends, and its acceptance log line appears twice. If the loader's GameObject were deactivated during a load, Unity would stop the coroutine and the entry would stay recorded; for a persistent loader that is probably never done. Tests should pin down that two overlapping requests run one main load and give two callbacks, that a failed first load lets the second try, that clearing during the wait leads to a fresh load, that a throwing delegate does not block the name, and that a target destroyed while waiting gets no callback.

@@ -5,9 +5,12 @@
  * works out the main bundle's dependencies from the AssetBundleManifest, starts loads for those
  * not yet finished, then registers the main entry through GetResourceData and starts its
  * coroutine. Dependency bundles are tracked in static dictionaries on ResourceData that all loads
- * share, and the CacheLevel on each entry decides what the clear methods unload.
+ * share, and the CacheLevel on each entry decides what the clear methods unload. A request for an
+ * entry whose coroutine is still running starts nothing: it waits for that run to end and is then
+ * accepted again, or is dropped if it is only a prefetch.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 //リソースデータ
@@ -21,6 +24,9 @@
 
     //ロード中オブジェクト
     private List<GameObject> LoadingObject = new List<GameObject>();
+
+    //ロード実行中のリソースデータ（同一リソースの二重ロード防止）
+    private HashSet<ResourceData> loadingEntries = new HashSet<ResourceData>();
 
     /// <summary>
     /// Runs before any loading: it keeps a single surviving instance across scene loads and caches
@@ -144,25 +150,15 @@
         }
         Debug.Log( "<color=#4682b4>受付 バンドル優先 リソースキャッシュ無し リソース名="+file_name+"</color>\n" );
 
-        //リソース本体のバンドル名を取得
-        List<m_AbVer> dependAbverList = new List<m_AbVer>();
-
-        //「バンドル依存チェック」
-        if(debug_bundle_unuse_flag == false) {
-            // Dependency lookup is skipped entirely when debug_bundle_unuse_flag is set.
-            dependAbverList = GetDependMAbVerList( file_name );
-            //依存するバンドルあり
-            if(dependAbverList.Count > 0) {
-                CollectDependencies( dependAbverList );
-            }
-        }
-        
-        //リソース本体をロード登録
-        Debug.Log( "<color=#4682b4>本体ロード登録 リソース名="+file_name+"</color>\n" );
-		// If an earlier entry exists but is unfinished or failed, GetResourceData returns that
-		// same entry and its LoadResource coroutine is started again on it.
-		ResourceData rd = GetResourceData(file_name, LoadingMode.AutoAsync, c_lv);
-		StartCoroutine( rd.LoadResource(load_delegate) );
+        //同じリソースがロード中なら、終わるのを待って受付し直す
+        if( IsLoadingResource(file_name) == true ) {
+            // Accepted again from the top: a finished entry takes the cache-hit path, a failed or
+            // cleared one is loaded by this request.
+            StartCoroutine( WaitLoading(file_name, () => LoadResourceAsync(file_name, load_delegate, c_lv)) );
+            return;
+        }
+
+        StartMainLoad( file_name, c_lv, rd => rd.LoadResource(load_delegate) );
     }
 
     //本体＆依存バンドルロード ＆ 本体リソース読み ＆ 該当関数ロード（引数に本体Object）
@@ -181,6 +177,12 @@
         // hit it is created and destroyed in the same call.
         NguiSupport.SetParent( loadingObject,target_obj.transform );
 
+        LoadWithIndicatorAsync( file_name, load_delegate, target_obj, loadingObject, c_lv );
+    }
+
+    //ロード中オブジェクト作成後の処理。待機後の受付し直しでも、作成済みの物をそのまま使う
+    void LoadWithIndicatorAsync(string file_name, System.Action<GameObject, ResourceData> load_delegate, GameObject target_obj, GameObject loadingObject, CacheLevel c_lv)
+    {
         //すでにあるならすぐ該当処理を呼ぶ
         if( ExistLoadedResource(file_name) ==  true) { 
             Debug.Log( "<color=#4682b4>受付 バンドル優先（アニメ付） リソースキャッシュあり チェックして終了 コールバック呼出 リソース名="+file_name+"</color>\n" );
@@ -197,24 +199,24 @@
         }
         Debug.Log( "<color=#4682b4>受付 バンドル優先（アニメ付） リソースキャッシュ無し リソース名="+file_name+"</color>\n" );
 
-        //リソース本体のバンドル名を取得
-        List<m_AbVer> dependAbverList = new List<m_AbVer>();
-
-        //「バンドル依存チェック」
-        if(debug_bundle_unuse_flag == false) {
-            dependAbverList = GetDependMAbVerList( file_name );
-            //依存するバンドルあり
-            if(dependAbverList.Count > 0) {
-                CollectDependencies( dependAbverList );
-            }
-        }
-        
-        //リソース本体をロード登録
-        Debug.Log( "<color=#4682b4>本体ロード登録 リソース名="+file_name+"</color>\n" );
-		ResourceData rd = GetResourceData(file_name, LoadingMode.AutoAsync, c_lv);
-		// The coroutine receives the indicator along with target_obj, so removing it after a load
-		// is left to ResourceData.LoadingResource.
-		StartCoroutine( rd.LoadingResource(load_delegate, target_obj, loadingObject) );
+        //同じリソースがロード中なら、終わるのを待って受付し直す
+        if( IsLoadingResource(file_name) == true ) {
+            StartCoroutine( WaitLoading(file_name, () => {
+                // A target destroyed during the wait is treated like one already gone at the start.
+                if(!target_obj) {
+                    if(loadingObject != null) {
+                        Destroy( loadingObject );
+                    }
+                    return;
+                }
+                LoadWithIndicatorAsync( file_name, load_delegate, target_obj, loadingObject, c_lv );
+            }) );
+            return;
+        }
+
+        // The coroutine receives the indicator along with target_obj, so removing it after a load
+        // is left to ResourceData.LoadingResource.
+        StartMainLoad( file_name, c_lv, rd => rd.LoadingResource(load_delegate, target_obj, loadingObject) );
     }
 
     //メモリ圧迫対策
@@ -230,33 +232,29 @@
         }
         Debug.Log( "<color=#4682b4>受付 リソースキャッシュ用 リソースキャッシュキャッシュ無し リソース名="+file_name+"</color>\n" );
 
-        //リソース本体のバンドル名を取得
-        List<m_AbVer> dependAbverList = new List<m_AbVer>();
-
-        //「バンドル依存チェック」
-        if(debug_bundle_unuse_flag == false) {
-            dependAbverList = GetDependMAbVerList( file_name );
-            //依存するバンドルあり
-            if(dependAbverList.Count > 0) {
-                CollectDependencies( dependAbverList );
-            }
-        }
-        
-        //リソース本体をロード登録
-        Debug.Log( "<color=#4682b4>本体ロード登録 リソース名="+file_name+"</color>\n" );
-		ResourceData rd = GetResourceData(file_name, LoadingMode.AutoAsync, c_lv);
-		// The null delegate means nothing is notified when this load completes.
-		StartCoroutine( rd.LoadResource(null) );
+        //同じリソースがロード中なら、通知先が無いので何もしない
+        if( IsLoadingResource(file_name) == true ) {
+            return;
+        }
+
+        // The null delegate means nothing is notified when this load completes.
+        StartMainLoad( file_name, c_lv, rd => rd.LoadResource(null) );
     }
 
 	//Resoucesからリソース本体を同期読み込む。デリゲートあり。
 	public void LoadResource(string file_name, System.Action<ResourceData> load_delegate, CacheLevel c_lv = CacheLevel.Normal)
     {
         Debug.Log( "<color=#4682b4>受付 Resourcesから同期読み リソース名="+file_name+"</color>\n" );
+		//同じリソースがロード中なら、終わるのを待って受付し直す
+		if( IsLoadingResource(file_name) == true ) {
+			StartCoroutine( WaitLoading(file_name, () => LoadResource(file_name, load_delegate, c_lv)) );
+			return;
+		}
+
 		// The entry is registered with LoadingMode.Resource, but the delegate is still run from a
 		// coroutine rather than before this method returns.
 		ResourceData rd = GetResourceData(file_name, LoadingMode.Resource, c_lv);
-		StartCoroutine( rd.LoadResource(load_delegate) );
+		StartCoroutine( RunLoading(rd, rd.LoadResource(load_delegate)) );
     }
 
     //Resoucesからリソース本体を同期読み込む。戻り値。
@@ -282,11 +280,66 @@
         StartCoroutine( rd.LoadResource(load_delegate) );
     }
 
+    //依存バンドルのロードを始め、本体を登録してロードを開始する
+    void StartMainLoad(string file_name, CacheLevel c_lv, System.Func<ResourceData, IEnumerator> load_routine)
+    {
+        //「バンドル依存チェック」
+        if(debug_bundle_unuse_flag == false) {
+            // Dependency lookup is skipped entirely when debug_bundle_unuse_flag is set.
+            List<m_AbVer> dependAbverList = GetDependMAbVerList( file_name );
+            //依存するバンドルあり
+            if(dependAbverList.Count > 0) {
+                CollectDependencies( dependAbverList );
+            }
+        }
+
+        //リソース本体をロード登録
+        Debug.Log( "<color=#4682b4>本体ロード登録 リソース名="+file_name+"</color>\n" );
+        // If an earlier entry exists but failed, GetResourceData returns that same entry and its
+        // coroutine is started again on it.
+        ResourceData rd = GetResourceData(file_name, LoadingMode.AutoAsync, c_lv);
+        StartCoroutine( RunLoading(rd, load_routine(rd)) );
+    }
+
+    //ロードのコルーチンを実行し、その間だけロード中として記録する
+    IEnumerator RunLoading(ResourceData rd, IEnumerator routine)
+    {
+        loadingEntries.Add( rd );
+        // Stepped here instead of through a nested StartCoroutine, so that an exception from the
+        // load or its delegate still reaches the finally block.
+        try {
+            while( routine.MoveNext() ) {
+                yield return routine.Current;
+            }
+        }
+        finally {
+            loadingEntries.Remove( rd );
+        }
+    }
+
+    //ロード中の同一リソースが終わるのを待ってから、受付し直す
+    IEnumerator WaitLoading(string file_name, System.Action accept_again)
+    {
+        Debug.Log( "<color=#4682b4>同一リソースのロード完了待ち リソース名="+file_name+"</color>\n" );
+        while( IsLoadingResource(file_name) == true ) {
+            yield return null;
+        }
+        accept_again();
+    }
+
+    //辞書に登録中のリソースがロード実行中の場合true
+    bool IsLoadingResource(string file_name)
+    {
+        // Looks up the entry, not the name, so an entry cleared during its load no longer counts.
+        return resourceDict.ContainsKey(file_name) == true
+            && loadingEntries.Contains( resourceDict[file_name] );
+    }
+
     //リソースが成功ステータスかつwww失敗してない場合true
     bool ExistLoadedResource(string file_name)
     {
         // All three must hold; an entry still loading or one with a WWW error counts as not
-        // loaded, so callers start another load.
+        // loaded. IsLoadingResource tells callers whether to wait or to start a load.
         if(resourceDict.ContainsKey(file_name) == true
             && resourceDict[file_name].loadingState == ResourceData.LoadState.Success
             && resourceDict[file_name].wwwErrorOccured == false
